Holding a skill button hides the aim joystick, and only that button's own release brings it back. If the skill panel closes while a button is held, because another pick goes through, the player dies or the round is cleared, the joystick can stay hidden and the player cannot aim. The slot can also stay marked as held for the next offer. Closing the panel in any of these ways should let go of every held button and bring back the joystick. A release should bring the joystick back only if that button's press is still in force.

The trouble sits in the press handler that setButtonPress attaches to each slot. On press it marks skillPress for the slot, sinks the visual by piany and hides arrowJoy. On release it undoes all three. Before either branch, though, it checks whether skillObject for that slot is null and returns if so. For a press that is sensible, since there is nothing to sink. For a release it is wrong, because the joystick may already be hidden and this is the one place in the handler that shows it again.

The slot's visual can disappear between press and release. switchSkillType sets all three skillObject entries to null once a pick has been applied, whichever slot was picked. A button held on a different slot at that moment loses its visual, so its release hits the early return: the joystick is not shown and skillPress stays true.

This does not need an odd gesture with two fingers. The AI controller calls SkillFirstClick with null, so a pick can go through without a touch on the first button. A player whose finger rests on the second or third button at that moment is in exactly this state.

There is a second route to the same result. The click handlers, showSkill and clear all deactivate SkillObject directly. As far as I know, NGUI does not deliver events to inactive objects, so a button that goes inactive while held probably never receives its release at all. Fixing the null check alone would leave that route open. clear does reset skillPress, but it neither raises the visual nor shows the joystick, so it forgets the one fact that says something still has to be undone.

Take a concrete case under the present lines. Slot 1 has a visual and the player presses it: skillPress[1] becomes true and arrowJoy goes inactive. SkillFirstClick(null) then runs with canChooseSkill set. It hides the panel and calls switchSkillType with skillShow[0], say 40, and all three visuals become null. When the finger lifts, the handler sees skillObject[1] as null and returns. skillPress[1] is still true, and nothing in the handler has reactivated arrowJoy.

With the change, the same sequence goes through a shared closing step first. That step finds skillPress[1] true, puts the visual of slot 1 back to Vector3.zero, sets the flag to false and activates arrowJoy, and only then hides the panel. switchSkillType then receives the same 40 as before and nulls the visuals. If the finger's release does arrive later, it finds the flag already false and leaves the joystick alone.

I split the handler into a press half and a release half because they need different conditions. Press keeps the null check exactly as it is. Release treats the visual as optional and the flag as decisive: if there is a visual it goes back to zero, and if the slot was held, the flag drops and the joystick returns. The release half can then run from the event or from the closing step, and running it twice does no harm.

Making the flag decide has one visible consequence. Today, if a press lands while the slot is empty and the visual arrives before the finger lifts, the release activates arrowJoy although that press never hid it. After the change it does not. I want that, because a late release should not override whatever else has hidden the joystick since then. Without this rule, letting go early on close would simply move the problem to the late release.

I considered having switchSkillType do the release just before it nulls the visuals. That covers a pick, but not showSkill's two early exits for a missing or dead player, nor clear, and none of those goes through switchSkillType. What all these paths share is closing the panel, so that is where letting go belongs. Resetting things from an OnDisable on the panel would also work in principle, but it would need a component outside this class for state that lives here.

The three click handlers have identical bodies apart from the index into skillShow. Each would need the same new step, and a step missed in one of three copies would bring the bug back for a single button. I would rather route them through one private method that takes the slot. Their public names and signatures stay, so the call with null still compiles and still picks the first slot, and the canChooseSkill check still comes first. The order after it also stays: close, apply, clear isShowingMachine, remove the label, then GuideSkillClick.

Letting go has to happen before switchSkillType runs, and not only so that the visual can be raised before its reference is dropped. With a pick queued, switchSkillType may start another spin, and doing the release afterwards could touch a visual that belongs to the new offer. Closing first keeps the old offer and the new one apart. A stale flag matters here too: drag-over sinks a slot's visual whenever skillPress is set, so a flag left over from the old offer could push down a new visual that nobody has pressed.

A few edge cases stay as they are on purpose. With two buttons held, releasing one still shows the joystick while the other is down, as it does now. Dragging out still raises the visual without clearing the flag, so a dragged-out button still counts as held and is let go when the panel closes. arrowJoy is tested before use in both halves, so a missing joystick remains harmless. In the dead-player exit the joystick comes back only if a button was held, which is also what an ordinary release does today; whether the death screen hides it separately is worth a quick check.

In clear, the loop that set the three flags to false becomes redundant, since closing the panel already leaves each of them false, so I drop it instead of keeping two places that own the flag. Some comments need to follow as well. The note that all the handlers do nothing without a visual is true only for press and the drag events from now on, and the comment in switchSkillType that says the press handlers stop should speak of new presses. The descriptions of skillObject and skillPress should also say who moves the visual and what the flag now governs.

A test should hold slot 1 and pick slot 0, then check that arrowJoy is active, skillPress[1] is false and the old visual sits at zero. The same hold should be repeated with clear and with showSkill for a dead player. Another case should deliver the release after the close, with the joystick hidden by something else in between, and check that it stays hidden. Finally, an ordinary press and release with the panel open should still hide and show the joystick, and a click with canChooseSkill unset should leave the panel open and a held button held.

@@ -66,12 +66,13 @@
 	private int[] skillShow = new int[3];
 	
 	/// <summary>
-	/// Visual for each slot, set through addSkillObject; the press handlers move it, and
-	/// switchSkillType nulls all three.
+	/// Visual for each slot, set through addSkillObject; the press handlers and closePanel move it,
+	/// and switchSkillType nulls all three.
 	/// </summary>
 	private GameObject[] skillObject = new GameObject[3];
 	/// <summary>
-	/// Drag-over re-sinks a slot's visual only while its flag is set.
+	/// Set while a slot's button is held. Drag-over re-sinks the visual, and releaseButton shows
+	/// arrowJoy again, only while the flag is set.
 	/// </summary>
 	private bool[] skillPress = new bool[3];
 	
@@ -188,29 +189,16 @@
 	
 	/// <summary>
 	/// Each lambda captures index, so every handler acts on its own slot. Pressing sinks the slot's
-	/// visual by piany and hides arrowJoy until release.
+	/// visual by piany and hides arrowJoy until release or until the panel closes.
 	/// </summary>
 	private void setButtonPress(int index)
 	{
 		UIEventListener.Get(skill[index].obj).onPress += (GameObject go, bool state) => {
-			// These handlers do nothing before addSkillObject gives the slot a visual, or after
-			// switchSkillType nulls it.
-			if(skillObject[index] == null)return;
 			if(state)
 			{
-				skillPress[index] = true;
-				skillObject[index].transform.localPosition = new Vector3(0f, -piany, 0f);
-				if(Singleton<GameValues>.Instance.arrowJoy)
-				{
-					Singleton<GameValues>.Instance.arrowJoy.SetActive(false);
-				}
+				pressButton(index);
 			}else{
-				skillPress[index] = false;
-				skillObject[index].transform.localPosition = Vector3.zero;
-				if(Singleton<GameValues>.Instance.arrowJoy)
-				{
-					Singleton<GameValues>.Instance.arrowJoy.SetActive(true);
-				}
+				releaseButton(index);
 			}
 		};
 		
@@ -229,6 +217,52 @@
 	}
 
 	/// <summary>
+	/// Does nothing while the slot has no visual: before addSkillObject sets one, or after
+	/// switchSkillType nulls it.
+	/// </summary>
+	private void pressButton(int index)
+	{
+		if(skillObject[index] == null)return;
+		skillPress[index] = true;
+		skillObject[index].transform.localPosition = new Vector3(0f, -piany, 0f);
+		if(Singleton<GameValues>.Instance.arrowJoy)
+		{
+			Singleton<GameValues>.Instance.arrowJoy.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Works without a visual too, since the slot may be emptied while its button is held. A slot
+	/// that is not held leaves arrowJoy alone, so a release after closePanel changes nothing there.
+	/// </summary>
+	private void releaseButton(int index)
+	{
+		if(skillObject[index] != null)
+		{
+			skillObject[index].transform.localPosition = Vector3.zero;
+		}
+		if(!skillPress[index])return;
+		skillPress[index] = false;
+		if(Singleton<GameValues>.Instance.arrowJoy)
+		{
+			Singleton<GameValues>.Instance.arrowJoy.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every held button before hiding the panel, because a hidden button may never get
+	/// its own release.
+	/// </summary>
+	private void closePanel()
+	{
+		for(int i = 0;i < 3;i ++)
+		{
+			releaseButton(i);
+		}
+		SkillObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// On guide step three, a pick ends that step: it shows both joysticks, hides the mask, starts
 	/// the AI and sets step four. The second check then sees step four, so guideCurrentLevel rises
 	/// on this pick and on every later pick while the guide stays on step four.
@@ -251,48 +285,41 @@
 	}
 	
 	/// <summary>
-	/// Ignored unless canChooseSkill is set; otherwise hides the panel and applies the id in slot
-	/// 0. The other two click handlers differ only in the slot they read.
+	/// Picks slot 0. The other two click handlers differ only in the slot they pass on.
 	/// </summary>
 	public void SkillFirstClick(GameObject obj)
 	{
+		pickSlot(0);
+	}
+	
+	public void SkillSecondClick(GameObject obj)
+	{
+		pickSlot(1);
+	}
+	
+	public void SkillThirdClick(GameObject obj)
+	{
+		pickSlot(2);
+	}
+	
+	/// <summary>
+	/// Ignored unless canChooseSkill is set; otherwise closes the panel and applies the id in the
+	/// given slot. The panel closes first, so held buttons are let go before switchSkillType drops
+	/// their visuals or spins again.
+	/// </summary>
+	private void pickSlot(int index)
+	{
 		if (!Singleton<GameValues>.Instance.canChooseSkill)
 		{
 			return;
 		}
-		SkillObject.SetActive(false);
-		switchSkillType(skillShow[0]);
+		closePanel();
+		switchSkillType(skillShow[index]);
 		Singleton<EnemyManager>.Instance.isShowingMachine = false;
 		Singleton<GuideManager>.Instance.removeChooseSkillLabel();
 		GuideSkillClick();
 	}
 	
-	public void SkillSecondClick(GameObject obj)
-	{
-		if (!Singleton<GameValues>.Instance.canChooseSkill)
-		{
-			return;
-		}
-		SkillObject.SetActive(false);
-		switchSkillType(skillShow[1]);
-		Singleton<EnemyManager>.Instance.isShowingMachine = false;
-		Singleton<GuideManager>.Instance.removeChooseSkillLabel();
-		GuideSkillClick();
-	}
-	
-	public void SkillThirdClick(GameObject obj)
-	{
-		if (!Singleton<GameValues>.Instance.canChooseSkill)
-		{
-			return;
-		}
-		SkillObject.SetActive(false);
-		switchSkillType(skillShow[2]);
-		Singleton<EnemyManager>.Instance.isShowingMachine = false;
-		Singleton<GuideManager>.Instance.removeChooseSkillLabel();
-		GuideSkillClick();
-	}
-	
 	/// <summary>
 	/// If the player is missing or dead, the panel is hidden and nothing is queued. An open panel
 	/// turns the request into a queued pick for switchSkillType to serve later; otherwise the slot
@@ -303,13 +330,13 @@
 		if (Singleton<GameValues>.Instance.player == null)
 		{
 			
-			Singleton<SkillManager>.Instance.SkillObject.SetActive(false);
+			closePanel();
 			Singleton<GuideManager>.Instance.removeChooseSkillLabel();
 			return;
 		}
 		if (Singleton<GameValues>.Instance.player.GetComponent<PlayerEvent>().getIsDead() == true)
 		{
-			Singleton<SkillManager>.Instance.SkillObject.SetActive(false);
+			closePanel();
 			Singleton<GuideManager>.Instance.removeChooseSkillLabel();
 			return;
 		}
@@ -348,8 +375,8 @@
 
 		LorvelixUtils.reportSkillOp(index, 2);
 		Singleton<GameValues>.Instance.m_skillController.switchSkillType(index, ELearnSkillType.eLevel, false);
-		// With the slots emptied, the press handlers stop, and a further click passes -1 to
-		// switchSkillType, which returns early.
+		// With the slots emptied, a new press does nothing, and a further click passes -1 to
+		// switchSkillType, which returns early. Held buttons were let go when the panel closed.
 		for(int i = 0;i < 3;i ++)
 		{
 			skillObject[i] = null;
@@ -452,13 +479,9 @@
 	{
 		QualifyingNetManager.Instance.DebugLog("SkillManager", "clear");
 		Singleton<EnemyManager>.Instance.isShowingMachine = false;
-		SkillObject.SetActive(false);
+		closePanel();
 		Singleton<GuideManager>.Instance.removeChooseSkillLabel();
 		skillCount = 0;
-		for(int i = 0;i < 3;i ++)
-		{
-			skillPress[i] = false;
-		}
 		resetSkillShow();
 	}
 
